In the powerup tutorial step the scientist explains the powerup, an info message box appears, and then the step simply waits until the player activates the powerup and lets it drain. If the player fires to close the box and never presses the powerup button, nothing ever reminds them, and the tutorial cannot move on. A few timed reminders should follow: if the powerup still has not been used after a while, bring the powerup message back and point at the button again. Stop after a small number of reminders, and stop at once when the player activates the powerup.

The step's Update loop does three things after the dialogue. It detects the first activation of powerup button 0, when powerupIsActivated becomes true, and records it in fingerIsActive. It hides the pointing finger while speedUpPowerupIsOn is true. It calls powerupFinished once the speed-up is off and currentMultiMeterValue has drained to 0.01 or less. Separately, callTutorial shows powerupMessageObj and starts lockMessageBoxFor, which keeps canHideMessageBox false for 6 seconds. After that, holding fire (inputScript.fireIsDown) hides the box.

That last behaviour causes the gap. To fill the meter the player has to shoot, and shooting closes the box once the 6-second lock has run out. From then on the only hint left is the pointing finger. If the player keeps shooting and ignores the button, fingerIsActive stays false, powerupFinished is never reached, and nothing in this state changes again. The step never brings the explanation back.

I want a reminder that runs only while the tutorial is waiting for the first activation. I'll keep a bool, waitingForPowerupUse. callTutorial sets it true, since that is the moment the fire button, the powerup button and canAddToMultiMeter are switched on. I'll also keep a countdown, powerupReminderTimer, that starts at a fixed interval, and a counter of how many reminders have been shown. Two constants hold the numbers: 20 seconds between reminders and at most 3 reminders. That gives a stubborn player three nudges over about a minute without nagging forever.

The check in Update goes directly after the block that sets fingerIsActive. That way an activation in the current frame cancels the reminder before the countdown runs. If fingerIsActive is true, waitingForPowerupUse is cleared and the reminder is finished for good. Otherwise the timer drops by Time.deltaTime, and when it reaches zero or below the reminder fires. Time.deltaTime is probably zero while the game is paused through the GUI update state, so a pause should not count toward the interval. I still have to check how the pause key is handled.

The reminder itself goes in a small private method beside lockMessageBoxFor. It increments the counter and resets the timer to the interval. When the counter reaches the maximum it clears waitingForPowerupUse, so no further reminder is scheduled. It re-shows powerupMessageObj through baseScript.showInfoMessage only if the box is not already active, and in that case starts lockMessageBoxFor again so the player gets the same 6 seconds of reading time as the first time. It also activates pointingFingerPowerup.

The finger is normally still visible at that point, so activating it is usually a no-op. It does cover any case where something else has switched it off. If the speed-up is actually running, the existing Update line hides the finger again straight away, so the two do not fight.

I considered restarting the whole callTutorial sequence as the reminder, since it already shows the box and the finger. I decided against it. That method also re-enables buttons, changes Harry's state to State_Harry_isIdleWithAim, switches off the chatting trigger and moves the scientist into the shooting position. Repeating those in the middle of play would reset the player's aim state. The reminder has to touch only the hint objects.

I also looked at the two identical showInfoMessage and lockMessageBoxFor calls in callTutorial. Merging them would be a separate clean-up, and it would change when the lock coroutines finish. I am leaving those lines alone.

Overlapping locks need some thought. Each run of lockMessageBoxFor sets canHideMessageBox false and then true 6 seconds later. If two runs overlapped, the first would unlock the box early. The 20-second interval is far longer than 6 seconds, and the reminder only restarts the lock when it actually re-shows a box that was closed. A box that is still open keeps its current lock untouched, so runs do not overlap in practice.

State reset is handled in both directions. In onActivate, alongside the powerupMeterAdd override, I clear the flag, the timer and the counter, so entering the step fresh never carries reminders over. The state is entered from both State_StartLevel_explainingWeapon and State_StartLevel_explainingCombo, so it can start from either path. onDeactivate clears waitingForPowerupUse next to restoring origPerHitAddSetting, so a reminder cannot fire after the step has handed over to State_StartLevel_finalWords. callTutorial sets the counter to zero and the timer to the interval immediately before setting the flag.

Two examples. Take a player who closes the box at around 6 seconds, keeps shooting and never touches the powerup. Under the current lines the box never returns. Under the new lines it comes back at 20, 40 and 60 seconds after callTutorial, each time locked for 6 seconds, and after the third time the flag is off and nothing more happens. Take instead a player who activates the powerup 15 seconds in. fingerIsActive becomes true, the next check clears the flag, no reminder appears, and the existing finish logic runs exactly as before.

A test should confirm four things. No reminder appears before 20 seconds. Exactly three appear when the powerup is never used. An activation at any point stops all later reminders. A box that is still open is not re-shown and its lock is not restarted. It should also confirm that leaving the state with time still on the countdown never re-shows the message afterwards.

@@ -14,6 +14,14 @@
     private InputDevice inputDevice;
     private bool fingerIsActive;
     private bool powerupIsFinishedCalled;
+
+    // Reminder for players who ignore the powerup: while the tutorial waits for the first
+    // activation, the info message is brought back every few seconds, a limited number of times.
+    private const float powerupReminderInterval = 20.0f;
+    private const int maxPowerupReminders = 3;
+    private bool waitingForPowerupUse;
+    private float powerupReminderTimer;
+    private int powerupRemindersShown;
 
     public State_StartLevel_explainingPowerup()
     {
@@ -45,6 +53,24 @@
             SoundManager.Instance.playSoundSFX(baseScript.tutorialFinishedSFX, false, 0.0f, Vector3.zero);
         }
 
+        // Until the powerup is activated for the first time, count down to the next reminder.
+        if (waitingForPowerupUse == true)
+        {
+            if (fingerIsActive == true)
+            {
+                waitingForPowerupUse = false;
+            }
+            else
+            {
+                powerupReminderTimer -= Time.deltaTime;
+
+                if (powerupReminderTimer <= 0.0f)
+                {
+                    remindAboutPowerup();
+                }
+            }
+        }
+
         if (LevelManager.Instance.harryCtrlScript.speedUpPowerupIsOn == true)
         {
             baseScript.pointingFingerPowerup.gameObject.SetActive(false);
@@ -88,6 +114,11 @@
         origPerHitAddSetting = SettingsManager.Instance.powerupMeterAdd;
         SettingsManager.Instance.powerupMeterAdd = 0.165f;
 
+        // No reminders until callTutorial starts them.
+        waitingForPowerupUse = false;
+        powerupReminderTimer = 0.0f;
+        powerupRemindersShown = 0;
+
         UIManager.Instance.allPowerupButtons[0].currentMultiMeterValue = 0.0f;
         // The ring's cutoff is synced with the reset meter so the ring shows empty from the start.
         UIManager.Instance.allPowerupButtons[0].powerupMeterRing.GetComponent<Renderer>().material.SetFloat("_Cutoff", UIManager.Instance.allPowerupButtons[0].currentMultiMeterValue);
@@ -99,6 +130,7 @@
     {
         base.onDeactivate();
         SettingsManager.Instance.powerupMeterAdd = origPerHitAddSetting;
+        waitingForPowerupUse = false;
     }
 
 
@@ -109,6 +141,28 @@
         yield return new WaitForSeconds(6.0f);
 
         canHideMessageBox = true;
+    }
+
+
+    private void remindAboutPowerup()
+    {
+        powerupRemindersShown++;
+        powerupReminderTimer = powerupReminderInterval;
+
+        if (powerupRemindersShown >= maxPowerupReminders)
+        {
+            waitingForPowerupUse = false;
+        }
+
+        // Only bring the message back if the player has already dismissed it; a box that is still
+        // open keeps its current lock.
+        if (baseScript.powerupMessageObj.activeSelf == false)
+        {
+            baseScript.showInfoMessage(baseScript.powerupMessageObj);
+            StartCoroutine(lockMessageBoxFor());
+        }
+
+        baseScript.pointingFingerPowerup.gameObject.SetActive(true);
     }
     
 
@@ -136,6 +190,12 @@
 
         baseScript.chattingTrigger.SetActive(false);
 
+        // From here on the player is expected to fill the meter and use the powerup; start
+        // counting towards the first reminder.
+        powerupRemindersShown = 0;
+        powerupReminderTimer = powerupReminderInterval;
+        waitingForPowerupUse = true;
+
         moveScientistIntoShootingPos();
     }
 
